The gallery scroll up and scroll down buttons each carry their own full copy of the code that stops them from taking keyboard focus when they are clicked outside the main focus scope. A fix to one copy can easily miss the other, and the two buttons would then treat focus differently. That focus rule should exist once and apply to both buttons. Their names, default style keys, screen tip setup and focus behaviour must stay as they are, and both must remain repeat buttons, although an extra public level in their inheritance is acceptable.

RibbonGalleryScrollUpButton holds a complete focus mechanism of its own: a metadata override for FocusableProperty, the coerce callback CoerceFocusablePropertyValue, an OnMouseLeftButtonDown override and the private flag isFocusable. Its own comment says that it uses the same focus handling as the scroll down button. The comment is accurate, and it also describes the problem, because the rule is kept identical only by whoever remembers to change both classes.

The mechanism is subtle enough for that to matter. When IsInMainFocusScope returns false, the handler clears isFocusable, coerces Focusable, and sets the flag back to true in a finally block. Only then does it call the base handler, and an outer finally block coerces once more. The order of those steps is the whole point. If someone adjusted it in one class only, the gallery would have one button that takes focus from a click and one that does not.

Nothing in this logic depends on the scroll direction. The only direction-specific parts of the focus code are the type passed to OverrideMetadata and the type that the callback casts to. What really differs between the classes is the default style key and the type argument given to ScreenTipService.ConfigureScreenTipProperties. So I want the focus code in one place, with each button keeping only those two things.

I choose an abstract base class, RibbonGalleryScrollButtonBase, which derives from RepeatButton. The mechanism needs a per-instance flag and an override of a protected method, and a common base class is the natural home for both. A static helper could hold the try and finally sequence, but each button would still need its own override, flag and callback, so most of the repetition would survive.

Deriving the scroll up button from the scroll down button would be shorter, but it would be wrong. Any type test for RibbonGalleryScrollDownButton would then also accept a scroll up button, which it does not do today. Merging both into a single class with a direction property would be worse, since the two type names and the two style keys are what templates and themes probably refer to.

The least disruptive route is to let the existing scroll down class become the base, so that its focus members stay where they are, and to declare a small RibbonGalleryScrollDownButton after it. The base must be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it has no style key of its own and nobody should create it directly. I also keep the ToolboxItem(false) attribute on it.

The metadata override now names typeof(RibbonGalleryScrollButtonBase). WPF looks up property metadata by walking up the type hierarchy, so a derived button without its own override gets the base class's entry, with the default of true and the coerce callback. That is why the scroll up button can drop its OverrideMetadata call entirely, and why the new scroll down button has none.

Static constructor timing needs a check, because the override moves from the concrete type to its base. Creating a button runs the concrete type's static constructor, and the instance constructor chain then triggers the static constructor of RibbonGalleryScrollButtonBase. The metadata is therefore registered before any constructor body in the chain executes, and before the button can receive a mouse event. The concrete static constructors no longer touch FocusableProperty, so the order in which the two run does not affect it.

The cast in the callback has to be widened together with the override. If it still cast to RibbonGalleryScrollDownButton, the first coercion of Focusable on a scroll up button would throw InvalidCastException. Casting to RibbonGalleryScrollButtonBase accepts both buttons, and the private isFocusable field is reachable there because the callback is declared in the same class as the field.

The ConfigureScreenTipProperties calls stay in the concrete classes, each with its own type argument. I expect that method to override tooltip metadata for the type it is given, but its body still has to be checked before anyone thinks of calling it once for the base. Keeping one call per button means that the screen tip setup receives exactly the same two types as it does now, so that question does not have to be settled here.

Take a scroll up button whose Focusable value is true and which is clicked outside the main focus scope. Under the present lines the flag becomes false, the callback returns false, the flag returns to true, the base handler runs while Focusable is false, and the last coercion gives true again. With the shared class the callback receives the same object, casts it to RibbonGalleryScrollButtonBase, sees the same false flag and returns false, so the values during and after the click are the same.

Now take the same button inside the main focus scope. The branch is skipped, the base handler runs with Focusable at true, and the final coercion returns true, both today and afterwards. If a template sets Focusable to false, the callback passes that false through whenever the flag is true, so a deliberately unfocusable button stays unfocusable. The shared callback keeps that pass-through, since only its cast is different.

For code that uses the buttons, the visible difference is the extra type in the hierarchy. Both classes can still be assigned to RepeatButton, keep their public parameterless constructors and set DefaultStyleKey to their own type, so theme styles keyed on either type still resolve. A class derived from one of them that overrides OnMouseLeftButtonDown and calls base still reaches the focus handling, now one level further up.

A test should run the same cases against both buttons, since equal behaviour is the aim. It should raise a left button press outside and inside the main focus scope, and check Focusable while the base handler runs and again afterwards. It should also check that a Focusable value of false survives a click, that DefaultStyleKey equals the concrete type, and that a scroll up button is not an instance of RibbonGalleryScrollDownButton. The scroll up cases matter most, because they fail at once if the cast or the metadata owner is wrong.

@@ -7,43 +7,37 @@
 	using System.Windows.Controls.Primitives;
 
 	/// <summary>
-	/// Represents a gallery scroll down button.
+	/// Represents the base class for the buttons that scroll a gallery.
 	/// </summary>
+	/// <remarks>
+	/// The buttons do not take keyboard focus when they are clicked outside the main focus scope.
+	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
-	public class RibbonGalleryScrollDownButton : RepeatButton {
+	public abstract class RibbonGalleryScrollButtonBase : RepeatButton {
 		/// <summary>
 		/// Static constructor.
 		/// </summary>
-		static RibbonGalleryScrollDownButton() {
+		static RibbonGalleryScrollButtonBase() {
+			// The derived buttons inherit this metadata, so they do not override it themselves.
 			// Focusable keeps its default of true, but the coerce callback can force it to false
 			// while a click starts outside the main focus scope.
 			FocusableProperty.OverrideMetadata(
-				typeof(RibbonGalleryScrollDownButton),
+				typeof(RibbonGalleryScrollButtonBase),
 				new FrameworkPropertyMetadata(
 					true,
 					null,
 					CoerceFocusablePropertyValue
 				)
 			);
-
-			// Make sure tooltips work even when IsEnabled=False
-			ScreenTipService.ConfigureScreenTipProperties<RibbonGalleryScrollDownButton>();
 		}
 		
-		/// <summary>
-		/// Initializes a new instance of the <see cref="RibbonGalleryScrollDownButton"/> class.
-		/// </summary>
-		public RibbonGalleryScrollDownButton() {
-			this.DefaultStyleKey = typeof(RibbonGalleryScrollDownButton);
-		}
-
 		/// <summary>
 		/// Called when computing the effective value of the <see cref="UIElement.Focusable"/> property.
 		/// </summary>
 		/// <param name="obj">The obj to coerce.</param>
 		/// <param name="value">The value to coerce.</param>
 		private static object CoerceFocusablePropertyValue(DependencyObject obj, object value) {
-			var button = (RibbonGalleryScrollDownButton)obj;
+			var button = (RibbonGalleryScrollButtonBase)obj;
 			// This returns false only while the flag is cleared for a mouse-down outside the main
 			// focus scope; at all other times the incoming value passes through unchanged.
 			if (!button.isFocusable)
@@ -86,23 +80,35 @@
 	}
 
 	/// <summary>
+	/// Represents a gallery scroll down button.
+	/// </summary>
+	[System.ComponentModel.ToolboxItem(false)]
+	public class RibbonGalleryScrollDownButton : RibbonGalleryScrollButtonBase {
+		/// <summary>
+		/// Static constructor.
+		/// </summary>
+		static RibbonGalleryScrollDownButton() {
+			// Make sure tooltips work even when IsEnabled=False
+			ScreenTipService.ConfigureScreenTipProperties<RibbonGalleryScrollDownButton>();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RibbonGalleryScrollDownButton"/> class.
+		/// </summary>
+		public RibbonGalleryScrollDownButton() {
+			this.DefaultStyleKey = typeof(RibbonGalleryScrollDownButton);
+		}
+	}
+
+	/// <summary>
 	/// Represents a gallery scroll up button.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
-	public class RibbonGalleryScrollUpButton : RepeatButton {
+	public class RibbonGalleryScrollUpButton : RibbonGalleryScrollButtonBase {
 		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static RibbonGalleryScrollUpButton() {
-			FocusableProperty.OverrideMetadata(
-				typeof(RibbonGalleryScrollUpButton),
-				new FrameworkPropertyMetadata(
-					true,
-					null,
-					CoerceFocusablePropertyValue
-				)
-			);
-
 			// Make sure tooltips work even when IsEnabled=False
 			ScreenTipService.ConfigureScreenTipProperties<RibbonGalleryScrollUpButton>();
 		}
@@ -113,48 +119,5 @@
 		public RibbonGalleryScrollUpButton() {
 			this.DefaultStyleKey = typeof(RibbonGalleryScrollUpButton);
 		}
-
-		/// <summary>
-		/// Called when computing the effective value of the <see cref="UIElement.Focusable"/> property.
-		/// </summary>
-		/// <param name="obj">The obj to coerce.</param>
-		/// <param name="value">The value to coerce.</param>
-		private static object CoerceFocusablePropertyValue(DependencyObject obj, object value) {
-			var button = (RibbonGalleryScrollUpButton)obj;
-			if (!button.isFocusable)
-				return false;
-			
-			return value;
-		}
-
-		/// <summary>
-		/// Called before the <see cref="UIElement.MouseLeftButtonDown"/> event occurs.
-		/// </summary>
-		/// <param name="e">The event data.</param>
-		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
-			try {
-				// This uses the same focus handling as the scroll down button: Focusable is false
-				// for a click outside the main focus scope and is coerced back afterward.
-				if (!this.IsInMainFocusScope()) {
-					try {
-						isFocusable = false;
-						CoerceValue(UIElement.FocusableProperty);
-					}
-					finally {
-						// The reset is inside finally so that a failed coercion still leaves the
-						// flag set back to true.
-						isFocusable = true;
-					}
-				}
-
-				base.OnMouseLeftButtonDown(e);
-			}
-			finally {
-				CoerceValue(UIElement.FocusableProperty);
-			}
-		}
-		
-		// Private members
-		private bool isFocusable = true;
 	}
 }
